The startup warnings about retired configuration keys say that the old rows are ignored and safe to delete, but never say where those rows are. The lane warning names only the two parent sections, and none of the three warnings names the configuration source. An operator with several settings files and environment variables has to hunt for them, and a key written in two places comes back after one copy is deleted. Each warning should also list the exact leftover keys, grouped by the source that carries them, and point out keys written in more than one source. When a warning appears must not change, and no additional values may be printed.

The three detection methods share one purpose: tell an operator that something they wrote is no longer read. They do that, and each closes by saying that deleting the old rows is safe. What they leave out is the fact needed to act on that advice, namely which rows and in which place. I want the warning to be enough on its own to do the cleanup.

Detect is the weakest of the three. It checks whether Conductor:LaneRoles and Conductor:Runner:Lanes have any children and adds the section name to a list. The sentence it builds therefore contains at most two names, both of them parents. With five lanes, each with a target and a claude path, the operator still reads only the name of the parent section and has to find the leaves alone.

The two single-key warnings name the full key, so the missing part there is the source. They read the value through the merged view, configuration[key], which returns the winning provider's answer and hides every other one. If a settings file and an environment variable both carry the key, the warning shows one value. The operator deletes that copy, restarts, and meets the same warning with a different value. Nothing in the text prepares them for it.

The class can already ask this question. DescribeSources walks the providers of a configuration root and records which of them carry a key, for the benefit of the import scan. So the knowledge is within reach and the warnings simply do not use it. I do not need a new dependency or a new parameter; the same cast to IConfigurationRoot works on the configuration the methods already receive.

The obvious shortcut is to append the display text of DescribeSources to each warning. I decide against it for two reasons. It prints the value beside every source, and the lane warning prints no values today; I see no reason for a startup line to begin doing so. It also marks the last source with ETKIN, which is right for a migration but misleading in a sentence whose whole point is that the key has no effect. It is also organised per key, whereas someone cleaning up works per file.

So I write a separate description, DescribeRows, that goes provider by provider and lists the keys each one carries in brackets. An operator opens each source once and deletes what is listed. The providers stay in pipeline order, so the last one named has the highest precedence. The two descriptions do share the way a provider is named, through SourceName, and the wording for a configuration that is not a root, through one constant, so that the import output and the warnings cannot drift apart. The import text itself stays character for character what it is.

To list the lane rows I need the leaves below the two sections. CollectRows walks down recursively and takes every node that has a value, plus every node with no children. The second condition matters: a lane left behind as an empty object counts as a child, so it triggers the warning now, and it would be odd to warn about it and then not list it. I do not restrict the walk to Target and ClaudePath either, because any other field under a retired lane is just as dead and just as deletable.

Take a settings file with Conductor:LaneRoles:docs set to writer and Conductor:Runner:Lanes:prepare-docs:Target set to wsl. Under the present lines Detect returns a text that opens with the two section names joined by "ve" and ends at "Eski satirlari silmek guvenlidir." Under the new lines that same text is followed by " Silinecek satirlar: ", the provider's own name, and then [Conductor:LaneRoles:docs, Conductor:Runner:Lanes:prepare-docs:Target]. Neither writer nor wsl appears.

Now take Conductor:Runner:Target written as wsl in a file and as windows in a later source, with windows as the machine default. The present warning shows 'windows', finds no disagreement, and stops after saying that the row can go. The new one names both sources, each with that key in brackets, and adds that the key is written in more than one source and that deleting only one is not enough. The comparison with the machine default still uses the winning value, as before.

Two situations leave the source unknown. If the configuration is not a root, there are no providers to ask, so the warning lists the keys and says, in the same words the scan uses, that the sources could not be measured. If it is a root but no provider admits to a key, which a wrapping provider may do for a blank value, the key goes under a group for rows whose source was not found. I prefer that to dropping it silently, since the sentence claims to be a list of what to delete.

I ask each provider with TryGet and ignore the value it returns, which is deliberate. A blank or null copy is still a row somebody wrote, and it belongs on the cleanup list. The keys are compared without regard to case, because configuration keys are case-insensitive and a file and an environment variable may well differ in casing.

The conditions for warning at all must not move. Detect still reports a section exactly when it has at least one child; the loop over the two keys asks the same question the old helper asked and in the same order, so HasChildren has no remaining use and goes away. The single-key methods keep their early return of null and only gain a tail. Startup passes its configuration to all three and presumably writes whatever text comes back, so signatures and null results stay as they are, and the existing sentences remain a prefix of the new ones. Anything that compares a whole warning for equality would notice the longer text; I think that is unlikely but worth a search.

Tests should build a root from two in-memory sources and pin a few things. A lane leaf appears with its full key and its value does not. A key present in both sources yields two groups and the sentence about several sources, while a key present in one yields a single group and no such sentence. An empty lane entry still warns and is listed. Passing a section instead of a root gives the text about sources that cannot be measured. With none of the retired keys present, all three methods return null.

The cost is a longer log line when many lanes remain. I accept that: the text appears only while retired rows exist, it shrinks as they are deleted, and a truncated list would bring back the hunting this is meant to end. I also leave the migration scan alone, since it already reports a source for each value it collects and its conflict rule answers a different question.

@@ -11,7 +11,8 @@
 /// Saptama + import icin ESKI ayri-seritleme anahtari adlari.
 ///
 /// Bu anahtarlar artik okunmuyor; operator yine de onlari yazmis olabilir. Bu sinif
-/// onlari gorunur kilar: ya bir uyari satiriyla ya da goc icin taranmis degerlerle
+/// onlari gorunur kilar: ya satirlarin hangi kaynakta durdugunu da soyleyen bir uyari
+/// satiriyla ya da goc icin taranmis degerlerle
 /// (POST /lanes/import).
 /// </summary>
 public static class LegacyLaneKeys
@@ -34,20 +35,29 @@
 	/// <summary>Eski serit adlarinin onegi.</summary>
 	public const string LaneKeyPrefix = "prepare-";
 
+	/// <summary>Yapilandirma bir kok degilse kaynak adi yerine yazilan metin.</summary>
+	private const string UnmeasuredSource = "saglayici ayrimi OLCULEMEDI (config koku degil, birlesik gorunum)";
+
 	/// <summary>
 	/// Yapilandirmada kalan eski serit anahtarlari icin insan-okur uyari satiri; yoksa null.
+	/// Satir, kalan her anahtari onu tasiyan kaynakla birlikte sayar; degerleri yazmaz.
 	/// </summary>
 	public static string Detect(Microsoft.Extensions.Configuration.IConfiguration configuration)
 	{
 		var retired = new System.Collections.Generic.List<string>();
-		if (HasChildren(configuration, RetiredLaneRolesKey))
-		{
-			retired.Add(RetiredLaneRolesKey);
-		}
-		if (HasChildren(configuration, RetiredRunnerLanesKey))
-		{
-			retired.Add(RetiredRunnerLanesKey);
-		}
+		var rows = new System.Collections.Generic.List<string>();
+		foreach (var key in new[] { RetiredLaneRolesKey, RetiredRunnerLanesKey })
+		{
+			var section = configuration.GetSection(key);
+			if (!section.GetChildren().Any())
+			{
+				continue;
+			}
+
+			retired.Add(key);
+			CollectRows(section, rows);
+		}
+
 		if (retired.Count == 0)
 		{
 			return null;
@@ -55,7 +65,8 @@
 
 		return $"AIT-762: {string.Join(" ve ", retired)} dolu ama ARTIK OKUNMUYOR -- yuva kaydinin tek evi Conductor'in " +
 			"yuva defteridir (LaneSeats) ve yuva dagitimda fazin kimligiyle ihtiyac aninda acilir. Bu seritlerin rol eslemesi ve launch hedefi su an ETKISIZ; " +
-			$"degerleri tasimak icin '{ImportCommand}' calistirin. claude yolu yuvaya tasinmaz: makinede (calistirici, kabuk) basina tek satirdir (PUT /runner-paths/claude/{{kabuk}}). Eski satirlari silmek guvenlidir.";
+			$"degerleri tasimak icin '{ImportCommand}' calistirin. claude yolu yuvaya tasinmaz: makinede (calistirici, kabuk) basina tek satirdir (PUT /runner-paths/claude/{{kabuk}}). Eski satirlari silmek guvenlidir." +
+			DescribeRows(configuration, rows);
 	}
 
 	/// <summary>
@@ -69,6 +80,7 @@
 
 	/// <summary>
 	/// Eski Conductor:Runner:Target doluysa uyari satiri; makine varsayilanindan ayrisiyorsa bunu da soyler.
+	/// Sonunda anahtari tasiyan butun kaynaklar sayilir, yalniz etkin olan degil.
 	/// </summary>
 	public static string DetectRetiredRunnerTarget(Microsoft.Extensions.Configuration.IConfiguration configuration, string machineValue)
 	{
@@ -84,12 +96,14 @@
 			: string.Empty;
 		return $"AIT-965: {RetiredRunnerTargetKey}='{retired}' dolu ama ARTIK OKUNMUYOR -- global launch hedefinin tek evi " +
 			$"makine varsayilani runner.target.default (su an {effective}; yazim yeri {LaneLaunchResolver.DefaultTargetHint}).{disagree} " +
-			$"Eski satiri silmek guvenlidir.";
+			"Eski satiri silmek guvenlidir." +
+			DescribeRows(configuration, new[] { RetiredRunnerTargetKey });
 	}
 
 	/// <summary>
 	/// Eski Conductor:ClaudeLocal:ClaudePath doluysa uyari satiri. effective, cagiranin cozdugu
-	/// etkin WSL claude yoludur; mesaj da o yolu soyler.
+	/// etkin WSL claude yoludur; mesaj da o yolu soyler. Sonunda eski anahtari tasiyan butun
+	/// kaynaklar sayilir.
 	/// </summary>
 	public static string DetectRetiredLocalClaudePath(Microsoft.Extensions.Configuration.IConfiguration configuration,
 		string effective)
@@ -107,11 +121,75 @@
 			: " Degerler AYRISIYOR: local tur etkin WSL yoluyla kalkar.";
 		return $"AIT-1839: {RetiredLocalClaudePathKey}='{value}' dolu ama ARTIK OKUNMUYOR -- local tur ve Models > Local " +
 			$"karti WSL claude yolunu okur: (claude, wsl) yol satiri, yoksa {"Conductor:Runner" + ":ClaudePath"} (su an {effectiveShown}; yazim yeri PUT /runner-paths/claude/wsl).{disagree} " +
-			$"Eski satiri silmek guvenlidir.";
-	}
-
-	private static bool HasChildren(Microsoft.Extensions.Configuration.IConfiguration configuration, string key)
-		=> configuration.GetSection(key).GetChildren().Any();
+			"Eski satiri silmek guvenlidir." +
+			DescribeRows(configuration, new[] { RetiredLocalClaudePathKey });
+	}
+
+	/// <summary>
+	/// Bir bolumun altinda yazili satirlarin tam anahtarlarini toplar: degeri olan her dugum ve
+	/// alti bos kalan her uc. Bos nesne olarak birakilmis serit de silinecek bir satirdir.
+	/// </summary>
+	private static void CollectRows(Microsoft.Extensions.Configuration.IConfigurationSection section, System.Collections.Generic.List<string> rows)
+	{
+		var children = section.GetChildren().ToList();
+		if (section.Value is not null || children.Count == 0)
+		{
+			rows.Add(section.Path);
+		}
+
+		foreach (var child in children)
+		{
+			CollectRows(child, rows);
+		}
+	}
+
+	/// <summary>
+	/// Uyari satirinin sonuna eklenen yer bilgisi: her kaynak, tasidigi eski anahtarlarla birlikte
+	/// (sonuncusu onceligi en yuksek olandir). Degerler yazilmaz. Birden fazla kaynakta duran
+	/// anahtar ayrica soylenir, cunku tek kopyayi silmek digerini geride birakir.
+	/// </summary>
+	private static string DescribeRows(Microsoft.Extensions.Configuration.IConfiguration configuration, System.Collections.Generic.IReadOnlyCollection<string> rows)
+	{
+		if (configuration is not Microsoft.Extensions.Configuration.IConfigurationRoot root)
+		{
+			return $" Silinecek satirlar: {string.Join(", ", rows)} -- {UnmeasuredSource}.";
+		}
+
+		var places = new System.Collections.Generic.List<string>();
+		var found = new System.Collections.Generic.List<string>();
+		foreach (var provider in root.Providers)
+		{
+			// Deger bos da olsa satir yazilidir; onemli olan anahtarin orada durmasi.
+			var carried = rows.Where(row => provider.TryGet(row, out _)).ToList();
+			if (carried.Count == 0)
+			{
+				continue;
+			}
+
+			places.Add($"{SourceName(provider)} [{string.Join(", ", carried)}]");
+			found.AddRange(carried);
+		}
+
+		var unplaced = rows.Except(found, System.StringComparer.OrdinalIgnoreCase).ToList();
+		if (unplaced.Count > 0)
+		{
+			places.Add($"kaynagi bulunamayan [{string.Join(", ", unplaced)}]");
+		}
+
+		var text = $" Silinecek satirlar: {string.Join("; ", places)}.";
+		var repeated = found
+			.GroupBy(row => row, System.StringComparer.OrdinalIgnoreCase)
+			.Where(group => group.Count() > 1)
+			.Select(group => group.Key)
+			.ToList();
+		return repeated.Count == 0
+			? text
+			: $"{text} Birden fazla kaynakta yazili: {string.Join(", ", repeated)}; yalniz birini silmek yetmez, hepsini silin.";
+	}
+
+	/// <summary>Saglayicinin operatore gosterilen adi.</summary>
+	private static string SourceName(Microsoft.Extensions.Configuration.IConfigurationProvider provider)
+		=> provider.ToString() ?? provider.GetType().Name;
 
 	/// <summary>Bastaki prepare- onekini duser.</summary>
 	public static string StripLaneKeyPrefix(string key)
@@ -154,7 +232,7 @@
 	{
 		if (root is null)
 		{
-			return (Display: "saglayici ayrimi OLCULEMEDI (config koku degil, birlesik gorunum)", Conflict: null);
+			return (Display: UnmeasuredSource, Conflict: null);
 		}
 
 		var hits = new System.Collections.Generic.List<(string Source, string Value)>();
@@ -162,7 +240,7 @@
 		{
 			if (provider.TryGet(key, out var value) && value is not null)
 			{
-				hits.Add((provider.ToString() ?? provider.GetType().Name, value.Trim()));
+				hits.Add((SourceName(provider), value.Trim()));
 			}
 		}
 
